Autofocus sampling can read memory outside the frame it is given. `Initialize` checks the focus area only against the width and height passed to it, and it accepts a negative area origin. `FindAFBrightness` then samples any bitmap it receives, even one smaller than that size. Pixel rows are addressed as `Width * 4` bytes apart instead of using the locked buffer's real row layout. Read failures are silently swallowed, so stale line data is reported as a valid result. The method should report false whenever the focus area cannot be read fully and correctly from the frame.

`Initialize` reads the focus area from the XML and compares it with the width and height the caller supplies. Against that size, it rejects the area only when `width < matrix.areaX0 + matrix.areaWidth` or `height < matrix.areaY0 + matrix.areaHeight`. After that, `FindAFBrightness` takes whatever bitmap it is handed and calls `GetGreyLines`. That method computes byte offsets from `Scan0` and reads with `Marshal.ReadByte`. Nothing ties the bitmap passed later to the size used at initialisation. The program initialises from one frame's size and then samples frames, and the tests go as far as initialising with 640 by 480 and then with 320 by 240. A mismatch is an easy mistake to make, not a theoretical one.

Take an area with origin 100,100, size 400 by 300 and skiplines 10. It is accepted for 640 by 480, because 500 ≤ 640 and 400 ≤ 480, and gives rows = 1 + 299/10 = 30. Now pass a 320 by 240 frame, whose locked buffer is 320 × 240 × 4 = 307200 bytes. The last horizontal line starts at y = 100 + 29 × 10 = 390. Its offset is 4 × (390 × 320 + 100) = 499600, far past the end of the buffer. Even the first line runs 400 pixels from x = 100 in a 320-pixel row, so it wraps into following rows.

The `catch(Exception)` around the loops gives a false sense of safety here. An out-of-buffer `Marshal.ReadByte` either succeeds on whatever memory happens to be mapped there, or raises an access violation. That kind of fault is probably not something an ordinary catch block reliably handles. So the realistic outcomes are garbage focus values or a crash, and neither is acceptable for a focus metric.

There is a second gap in the same check: a negative origin. With `areaX0` of -50, width 400 and a 640-wide window, `640 < 350` is false, so the area passes. Sampling then starts 50 pixels before the row. On every row but the first, that reads the tail of the previous row. On the first row with `areaY0` of 0, it reads before `Scan0`. A negative `areaY0` does the same with whole rows. The right and bottom edge test cannot catch either case, because a negative origin only makes the sum smaller.

I want one definition of "the area fits an image of this size". It should cover a non-negative origin and the right and bottom edges, and be used both when initialising and when sampling. I will make it a private helper, `AreaFitsImage(int width, int height)`. `Initialize` calls it where the edge test stands today, so a negative origin now leaves `bInit` false, just as an oversized area does. `GetGreyLines` calls it again with the bitmap's actual width and height before locking anything. This keeps the two checks from drifting apart. It also covers callers that use the public `GetGreyLines` directly rather than going through `FindAFBrightness`.

The extent of the sampled lines stays inside the area, so checking the area is enough. The last vertical line sits at x0 = areaX0 + (cols − 1) × skiplines, with cols − 1 = (areaWidth − 1)/skiplines. That is at most areaX0 + areaWidth − 1, and the same bound holds for rows. A frame that contains the area therefore contains every sampled pixel.

I considered storing the initialisation width and height and comparing the bitmap against them. That would reject a larger frame that still fully contains the area, which is harmless to sample. It would also repeat the question in a weaker form. Checking the real bitmap against the area is the thing that actually matters.

`GetGreyLines` also has to say when it failed. Today it is `void`, and its catch block swallows the error. The lines then keep whatever they held from the previous frame, and `FindAFBrightness` still returns true with values computed partly from that earlier frame. I will make `GetGreyLines` return a bool. A call written as a plain statement still compiles, so existing code is unaffected. It returns false without sampling when `bInit` is not set or the area does not fit the bitmap. It also returns false when the read throws. `UnlockBits` is still reached on the exception path, because the flag is set in the catch and the return comes after the unlock.

The `bInit` test inside `GetGreyLines` is not a generic guard. The line arrays only exist and match the area after a successful `Initialize`, and the comment next to `bInit = true` already says so. When the test fails, nothing is locked or read.

`FindAFBrightness` then becomes: if not initialised, return false; otherwise hand over the bitmap and return false if `GetGreyLines` fails. Both out values are already set to 0.0f at the top, so a false result still leaves them at zero as before. The only behaviour a caller sees change is that a frame too small for the area, or a failed read, now yields false instead of true. The `<returns>` documentation has to say that.

The third problem is row addressing. The comment claims that `Width * 4` equals `map.Stride` for 32-bit rows. In magnitude that holds, since 32-bit rows carry no padding. However, GDI+ reports a negative stride when the locked buffer is laid out bottom-up. In that case `Scan0` points at the top row, which sits last in memory. Adding `y × Width × 4` then walks off the end of the buffer instead of down the image. For example, a 640-wide bottom-up frame has stride -2560. Row 100 then lies 256000 bytes before `Scan0`, while the present code reads 256000 bytes after it.

I will address rows as y × `map.Stride` plus 4 × x, and step the vertical lines by `map.Stride`. For the usual top-down buffer with stride 2560, the offsets are exactly what they are today. Take row 390, x 100 in a 640-wide frame: 390 × 2560 + 400 = 998800, the same as 4 × (390 × 640 + 100). So results for ordinary frames do not move. The comment about the offsets has to be rewritten, since its claim is exactly what this corrects.

A few things deliberately stay as they are. The division by `matrix.skiplines` still throws on zero before the row and column count check. The XML values still overwrite the defaults even when the area is rejected. The brightness and sharpness formulas in `ProcessLines` are untouched. None of those are about reading the right pixels, and changing them would alter results that callers rely on.

Tests should pin down several cases. First, initialising for 640 by 480 with an area that fits, then passing a 320 by 240 frame, returns false with both values zero. Second, an area with a negative origin leaves `FindAFBrightness` returning false even for a frame that is large enough. Third, a matching frame still gives the same focus and brightness values as before; for example, a uniform grey of 100 should still give brightness 100 and focus 0. Fourth, calling `GetGreyLines` directly on an undersized frame returns false rather than reading.

@@ -93,8 +93,8 @@
 
             // check if the focus area is outside the video window area
  
-            if (width < matrix.areaX0 + matrix.areaWidth ||
-               height < matrix.areaY0 + matrix.areaHeight)
+            // A negative origin is rejected as well, since sampling would start outside the window.
+            if (!AreaFitsImage(width, height))
                 return;
 
             // Focus areas narrower or shorter than 200 pixels are rejected, leaving bInit false.
@@ -142,6 +142,29 @@
             bInit = true;
         }
 
+        /// <summary>
+        /// Check that the focus area, and so every line sampled from it, lies inside an image of
+        /// the given size.
+        /// </summary>
+        /// <param name="width">The image width in pixels.</param>
+        /// <param name="height">The image height in pixels.</param>
+        /// <returns>True if the whole focus area is inside the image.</returns>
+        bool AreaFitsImage(int width, int height)
+        {
+            // A negative origin passes the right and bottom edge checks but would make the
+            // sampling start before the first pixel of a row or before the first row.
+            if (matrix.areaX0 < 0 || matrix.areaY0 < 0)
+                return false;
+
+            // The last sampled line lies at most one pixel inside the far edge of the area, so an
+            // area that fits guarantees every sampled pixel is inside the image.
+            if (width < matrix.areaX0 + matrix.areaWidth ||
+               height < matrix.areaY0 + matrix.areaHeight)
+                return false;
+
+            return true;
+        }
+
 
         /// <summary>
         /// Find the autofocus and brightness values of the bitmap.
@@ -149,7 +172,9 @@
         /// <param name="bmp">The captured image.</param>
         /// <param name="afValue">The autofocus value.</param>
         /// <param name="brValue">The brightness value.</param>
-        /// <returns>True if the values were calculated.</returns>
+        /// <returns>True if the values were calculated. False if Initialize did not succeed, the
+        /// focus area does not fit inside bmp, or the pixels could not be read; both values are
+        /// then zero.</returns>
         public bool FindAFBrightness(Bitmap bmp, out float afValue,out float brValue)
         {
  
@@ -158,8 +183,11 @@
                 return(false);
 
             // The bitmap is only referenced, not copied, and it is locked while GetGreyLines runs.
+            // A frame too small for the focus area, or a failed read, gives false rather than
+            // values taken from outside the frame or left over from an earlier frame.
             afbmp = bmp;
-            GetGreyLines();
+            if (!GetGreyLines())
+                return (false);
             ProcessLines(out afValue,out brValue);
             return (true);
         }
@@ -245,28 +273,38 @@
         /// Populate the LinesHoriz and LinesVert arrays with greyscale values of the pixels in the
         /// captured image.
         /// </summary>
-        public void GetGreyLines()
+        /// <returns>True if every line was filled from the image. False if Initialize did not
+        /// succeed, the focus area does not fit inside the image, or the pixels could not be
+        /// read.</returns>
+        public bool GetGreyLines()
         {
             int i, j, p, val, rr, gg, bb;
+            bool bRead = true;
+
+            // Without a successful Initialize the line arrays may not exist, and an image smaller
+            // than the focus area would be read past its edges, so nothing is sampled in either case.
+            if (!bInit || !AreaFitsImage(afbmp.Width, afbmp.Height))
+                return (false);
 
             // Format32bppRgb makes GDI+ hand back 4 bytes per pixel whatever the source format,
-            // which the fixed 4-byte offsets below depend on. The offsets use Width * 4 rather
-            // than map.Stride; these are equal for 32-bit rows.
+            // which the fixed 4-byte offsets below depend on. Rows are addressed with map.Stride,
+            // the real distance between rows in the locked buffer. It is negative when the rows
+            // are stored bottom-up, where Width * 4 would walk past the end of the buffer.
             BitmapData map = afbmp.LockBits(new Rectangle(0, 0, afbmp.Width, afbmp.Height),
                                              ImageLockMode.ReadWrite,
                                              System.Drawing.Imaging.PixelFormat.Format32bppRgb);
             // Get the address of the first line.
             IntPtr ptr = map.Scan0;
 
-           // Read errors are swallowed here, so lines keep whatever values they held before. The
-           // method still reaches UnlockBits.
+           // Read errors are caught here so the method still reaches UnlockBits. They make it
+           // return false, since the lines may still hold values from an earlier image.
            try{
 
             // loop through all the rows
             for (j = 0; j < matrix.rows; j++)
             {
                 // find the position of the bitmap in memory using the y co-ordinate
-                p = 4 * ((matrix.areaY0 + (j * matrix.skiplines)) * afbmp.Width + matrix.areaX0);
+                p = (matrix.areaY0 + (j * matrix.skiplines)) * map.Stride + 4 * matrix.areaX0;
                 for (i = 0; i < matrix.areaWidth; i++)
                 {
                     // get the rgb intensity values
@@ -285,12 +323,12 @@
                 
             }
 
-            // Moving down one image row advances one full row of 4-byte pixels.
-            int step = afbmp.Width * 4;
+            // Moving down one image row advances by one stride, whatever the row order in memory.
+            int step = map.Stride;
 
             for (i = 0; i < matrix.cols; i++)
             {
-                p = 4 * (matrix.areaY0 * afbmp.Width + matrix.areaX0 + (i * matrix.skiplines));
+                p = matrix.areaY0 * map.Stride + 4 * (matrix.areaX0 + (i * matrix.skiplines));
                 for (j = 0; j < matrix.areaHeight; j++)
                 {
                     // get the rgb intensity values
@@ -308,10 +346,12 @@
             }
            }
             catch(Exception){
+                bRead = false;
             }
             
             // The bitmap must be unlocked on every path, or later use of it fails.
             afbmp.UnlockBits(map);
+            return (bRead);
 
         }
 
